The Lua test helper runs a chunk with no arguments, so any C# value a test needs inside Lua has to be spliced into the chunk's source text, as with the resource URL and the protocol id. A value containing a quote or other special text would break the chunk. Tests should be able to hand C# values to a chunk directly, and there should be a case proving those values arrive intact.

The helper `Lua(string chunk)` compiles the chunk through `LuaManager`'s `load`, asserts that a `LuaFunction` came back, and then calls it with `compiled.Call()`, returning the first result or null. Since the call passes nothing, every value a test wants inside Lua has to be part of the chunk's source. `EngineWrapsAnswerFromTheirClasses` builds `"...IsDone('" + URLConst.LUA_CONFIG + "')"`, and the listener test concatenates `ProtoMap.ID_S2C_Role_RetRoleInfo` into the call text. This works only while the value's string form happens to be valid Lua at that spot. A path with a quote or a backslash would turn into a compile failure, which shows up as a bare NotNull assertion instead of a wrong answer. It also means no test can hand Lua a live C# object, such as the role model, and check what a wrap does with it.

A chunk loaded with `load` is a vararg function, so the natural fix is to forward arguments to `Call`. I am giving the helper a trailing `params object[] args` and calling `compiled.Call(args)`. A chunk then reads its inputs with `local a, b = ...`. Because the parameter is `params`, every existing call like `Lua("return heard")` still compiles and passes an empty array, which behaves exactly like today's `Call()`. I considered a second overload or a separate helper, but a single signature keeps one path for all chunks. Escaping strings before splicing would fix only the string case and would still leave objects out.

I am leaving the existing tests as they are. They pin down the spliced form, which is still valid, and I want no check loosened. Instead I am adding a test, `ChunksReadArgumentsPassedFromCSharp`, that reaches the city and covers each kind of argument. A string goes to `ResourceManager:IsDone`, and two ints go to `UtilsForLua.MakeProtoID`. An int goes to `GetMoneyValue` through a colon call whose argument is `...`. The role model itself is passed in and its `Name` is read back. Numbers go through `Convert.ToInt32` for the same boxed-type reason the other tests give.

For example, `Lua("local a, b = ... return UtilsForLua.MakeProtoID(a, b)", 5, 2)` cannot be written today. Under the present signature there is no overload taking extra arguments, so it would not compile. With the new lines the chunk receives 5 and 2 as Lua numbers and returns 1282, matching the spliced `MakeProtoID(5, 2)` case. Likewise `Lua("local m = ... return m.Name", DataEntry.roleModel)` should return the same string as `DataEntry.roleModel.Name`, because the wrap sees the real object.

One edge case remains. Passing a lone `null` as the argument makes C# bind it as the array itself rather than as one element, and `Call(null)` probably behaves like a call with no arguments. The new test avoids that, and I am noting the varargs convention in the helper's comment so future tests follow it.

@@ -14,13 +14,15 @@
 public class LuaTests
 {
     // Runs a chunk through LuaManager, the way the game calls into Lua, and gives its first result.
-    static object Lua(string chunk)
+    // Any args are handed to the chunk as its varargs, so a chunk reads them with "local a, b = ..."
+    // instead of having C# values spliced into its text.
+    static object Lua(string chunk, params object[] args)
     {
         // The chunk is only compiled here; a chunk that fails to compile gives no LuaFunction,
         // which the NotNull assert reports before Call.
         LuaFunction compiled = Singleton<LuaManager>.Instance.CallFunction("load", chunk) as LuaFunction;
         Assert.NotNull(compiled);
-        object[] results = compiled.Call();
+        object[] results = compiled.Call(args);
         // A chunk that returns nothing reads as null, so callers can poll a Lua global until it is
         // set.
         return results == null || results.Length == 0 ? null : results[0];
@@ -77,4 +79,19 @@
             Assert.NotNull(Lua("return DataEntry.sceneModel"));
         }
     }
+
+    [Fact]
+    public void ChunksReadArgumentsPassedFromCSharp()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.StartToCity("arguer");
+            // The same answers as the spliced chunks above, with the values handed over as varargs.
+            Assert.Equal(true, Lua("local url = ... return Engine.ResourceManager.Instance:IsDone(url)", URLConst.LUA_CONFIG));
+            Assert.Equal(1282, Convert.ToInt32(Lua("local a, b = ... return UtilsForLua.MakeProtoID(a, b)", 5, 2)));
+            Assert.Equal(DataEntry.roleModel.GetMoneyValue(3), Convert.ToInt32(Lua("return DataEntry.roleModel:GetMoneyValue(...)", 3)));
+            // A C# object passed in reaches its wrap as the same object the game holds.
+            Assert.Equal(DataEntry.roleModel.Name, Lua("local m = ... return m.Name", DataEntry.roleModel));
+        }
+    }
 }
